The sibling lookups only ever move one element at a time. Code that needs, say, the third cell after a known label has to repeat the lookup itself, carry the index forward, and stop correctly when the siblings run out. Callers should be able to ask for the element a given number of siblings away, in either direction, and get null when there is none. Existing single-step calls must behave as they do today.

GET_nextSibling and GET_previousSibling each take a sourceIndex and nothing else, so the only distance they can express is one. The sibling accessors on ChromeHTMLElement call them in exactly that form. Anyone who wants an element further along has to chain calls: take the returned element, read its sourceIndex, pass it in again, and check for null at every hop. That loop belongs beside the lookups, because the source index is how this class refers to an element from one call to the next.

I add a two-argument form of each method, taking a count, and build it on the existing single-step method. The alternative is to send the count to the browser extension and let it walk there, which would save round trips. But that changes the message contract, and an extension that doesn't know the field would probably ignore it and answer with the adjacent sibling, which is a wrong result that looks right. Walking on this side costs one request per step, which is acceptable for the short distances this is meant for. I also prefer separate overloads to an optional parameter on the current methods: the one-argument signatures stay exactly as they are, and the sibling accessors keep binding to them.

Suppose the element "12" is followed by "13", "14" and "15". Today GET_nextSibling("12") gives "13", and reaching "15" takes two more calls written by the caller. With the new form, GET_nextSibling("12", 3) steps through "13" and "14" and returns "15". GET_nextSibling("12", 5) finds nothing on its fourth step and returns null, not the last element it happened to reach. Returning "15" there would leave the caller believing it had the fifth sibling. GET_previousSibling("15", 2) gives "13" in the same way.

Two edges need care. A count below one never enters the loop and yields null; I say so in the summary comment, since zero could also be read as "the element itself". The other is an intermediate element that comes back without a source index. Stepping from it would send a request that identifies no element, and I can't assume what the extension answers to that, so the walk returns null before the next step. The check applies only from the second step on, so a count of one gives the same result as the single-step method even for an empty starting index. A null also doesn't say whether the siblings ran out or a request failed; the single-step lookup probably has the same ambiguity, and I leave it alone.

Tests should pin down that a count of one matches the one-argument call, that a count of three lands on the third sibling in each direction, that overshooting gives null and sends no further requests after the first miss, and that zero and negative counts give null without sending anything. A page with a handful of flat siblings is enough for all but the request counts.

@@ -55,6 +55,23 @@
             return element;
         }
 
+        /// <summary>
+        /// 获取 sourceIndex 之后的第 count 个兄弟元素；兄弟元素不足或 count 小于 1 时返回 null。
+        /// </summary>
+        public static ChromeHTMLElement GET_nextSibling(string sourceIndex, int count)
+        {
+            ChromeHTMLElement element = null;
+            for (int i = 0; i < count; i++)
+            {
+                // An element returned without a source index cannot be stepped from.
+                if (i > 0 && string.IsNullOrEmpty(sourceIndex)) return null;
+                element = GET_nextSibling(sourceIndex);
+                if (element == null) return null;
+                sourceIndex = element.sourceIndex;
+            }
+            return element;
+        }
+
         public static ChromeHTMLElement GET_nextSibling(string sourceIndex)
         {
             ChromeHTMLElement element = null;
@@ -72,6 +89,23 @@
             catch
             {
                 // ignored
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// 获取 sourceIndex 之前的第 count 个兄弟元素；兄弟元素不足或 count 小于 1 时返回 null。
+        /// </summary>
+        public static ChromeHTMLElement GET_previousSibling(string sourceIndex, int count)
+        {
+            ChromeHTMLElement element = null;
+            for (int i = 0; i < count; i++)
+            {
+                // An element returned without a source index cannot be stepped from.
+                if (i > 0 && string.IsNullOrEmpty(sourceIndex)) return null;
+                element = GET_previousSibling(sourceIndex);
+                if (element == null) return null;
+                sourceIndex = element.sourceIndex;
             }
             return element;
         }
